The spinning coaster's track mesh consists of two separate side tubes and nothing else. The generator itself puts no geometry between them, so the rails it builds look like loose pipes floating side by side. Tie the two tubes together with slim diagonal bracing that zigzags from one rail to the other along the whole segment. The bracing should follow curves and banking, keep roughly the existing cross beam spacing, and run on without a break from one segment to the next. It belongs in the same mesh and material as the rails. The collision mesh should stay as it is.

The mesh this generator hands back holds exactly two things: getMesh passes leftTubeExtruder and rightTubeExtruder to the MeshCombiner and ends there. In sampleAt each tube gets one ring per sample, and neither ever crosses to the other side. Whatever length of track I feed in, the result is two parallel pipes with empty space between them. For a track that is meant to read as a welded steel structure, that is the gap worth closing.

Initialize already sets crossBeamSpacing to 0.33333334 and asks for beams bent to the track shape, so the base class probably has its own handling of cross beams, perhaps from a separate model. I don't want to compete with that by generating straight beams of my own, because a track with such beams could end up with two sets. Diagonals avoid the clash. They lace the rails together by themselves if there are no beams, and they look like ordinary bracing if there are.

The shape I want is a single zigzag: start on one tube, cross to the other one bay further on, cross back in the next bay, and so on to the end of the segment. Each leg is a straight tube of its own. One long extruder that turns at every rail would be fewer objects, but its rings would be sheared at each sharp corner, and the joints would look pinched. Separate two-ring tubes keep every leg clean.

The hard part is spacing. sampleAt receives a parameter t, and nothing promises that equal steps in t are equal steps along the track; on a curve they probably are not. Spacing braces by t would bunch them up in places. Spacing them by sample would tie the look to whatever sampling density the caller picks. So I record, for each sample, its t and the pivot distance covered so far, and translate a wanted distance back into a t by interpolating between neighbouring samples.

With that t in hand I ask the segment again for its normal, point and tangent, and rebuild the tube centre with the same formula sampleAt uses: the pivot plus or minus half of trackWidth along the normalised cross product. Interpolating stored positions would also work, but it would cut slightly inside a bend and would need interpolated normals as well. Querying the curve keeps the brace ends aligned with the banking, and the only approximation left is in where along the track a joint falls.

Seams between segments need thought. If every segment starts its zigzag on the same tube and has an odd number of bays, it finishes on the opposite tube, and the next one starts with a jump across the track. An even number of bays always brings the lacing back to the side it started from. I therefore round the length to whole pairs of bays, with at least one pair, and stretch or shrink the bays to fit. This assumes neighbouring segments share the same orientation at the joint, which smooth rails require anyway.

A straight segment of length 4, running along z with the normal pointing up and its pivot at the origin, makes a good example. The tubes sit at x = 0.188 and x = -0.188. Today getMesh combines two extruders for it, and nothing lies between those two x positions except the tubes' own thickness. With the bracing, 4 divided by twice the spacing rounds to 6 pairs, so there are 12 bays of about 0.333 and 14 extruders in the mesh. The first brace runs from (0.188, 0, 0) to (-0.188, 0, 0.333), roughly 0.50 long, and the last ends back at x = 0.188, z = 4.

A very short segment shows the lower bound. At length 0.2 the division gives 0.3, which rounds to zero pairs, and without a minimum the segment would get no bracing at all. With the minimum of one pair it gets two bays of 0.1, which is steep but still continuous with its neighbours. If fewer than two samples arrive there is no distance to interpolate over, so the work stops early and the mesh is just the tubes, as it is now.

Orientation of each brace matters because banking changes along the track. The normals at the two ends can differ, and their sum is not generally perpendicular to the brace. I project that sum onto the plane across the brace direction and use the one result for both rings, so the tube neither shears nor twists. The two normals would have to cancel out for this to fail, and over one bay that is not a realistic track.

For thickness I choose a radius of 0.01 against the side tubes' 0.022835. The brace ends sit at the tube centres, so each end ring is buried inside the rail and needs no cap. At the open end of a track a ring may reach a few thousandths past the last rail ring, but it stays within the rail's outline. Six sides are enough at that size, and the UV pair 15, 14 matches the rails, so the braces should pick up the same look from the shared material.

The collision mesh needs no change. Its box is trackWidth wide and 0.022835 high, centred on the pivot, so it already spans from one tube centre to the other, and a brace 0.02 thick lies within that. Clicking or testing against the track should behave exactly as before, since collisionMeshExtruder keeps receiving the same values and getCollisionMesh still reads only from it.

State has to be reset per segment. prepare creates fresh extruders each time, which suggests one generator instance serves many segments. The recorded samples and the finished braces must be cleared there too, or a second segment would measure its length on top of the first and carry over the first one's braces. The first sample after that starts at distance zero, whatever pivot was stored last, because the distance only accumulates once a sample exists.

The braces can only be laid out once the total length is known, so afterExtrusion is the natural place, right after the base call. This relies on the order prepare, samples, afterExtrusion, getMesh, which the names strongly suggest but which I should confirm in the builder. If getMesh did come first it would simply return the bare rails. I also need to check whether the base class wants to be told about every extruder that feeds the mesh, since the braces are not known during prepare.

A test should pin down the layout more than the vertices. For the straight segment of length 4 the mesh should contain geometry near x = 0 at regular z intervals, and the collision mesh should match today's. A curved, banked segment should have brace ends on both rail centres. Two consecutive segments should meet with the lacing on the same rail, and building the same segment twice with one generator should give the same vertex count both times. The cost is more vertices per segment, about 12 per brace if the extruder makes one vertex per side, which seems acceptable for the visual gain.

@@ -1,10 +1,11 @@
 /*
  * Builds a twin-tube track segment. prepare sets one material and creates two tube extruders plus
  * a flat collision box. sampleAt places the tubes half a track width to either side of the pivot
- * for each sample, and getMesh merges the two tubes into one mesh local to the target object. The
- * build-volume box takes its width from getTunnelWidth, so changing the tunnel width also changes
- * the build volume.
+ * for each sample, afterExtrusion laces them together with diagonal braces, and getMesh merges tubes
+ * and braces into one mesh local to the target object. The build-volume box takes its width from
+ * getTunnelWidth, so changing the tunnel width also changes the build volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinningCoasterMeshGenerator : MeshGenerator
@@ -15,16 +16,30 @@
 
     private BoxExtruder collisionMeshExtruder;
 
+    private readonly List<Extruder> braceExtruders = new List<Extruder>();
+
+    // Curve parameter of each sample, and the pivot distance covered up to that sample.
+    private readonly List<float> sampledParameters = new List<float>();
+
+    private readonly List<float> sampledDistances = new List<float>();
+
+    private Vector3 lastSampledPivot;
+
     private const float sideTubesRadius = 0.022835f;
 
     private const int sideTubesVertCount = 8;
 
     private const float buildVolumeHeight = 0.8f;
+
+    private const float braceRadius = 0.01f;
+
+    private const int braceVertCount = 6;
 
     protected override void Initialize()
     {
         base.Initialize();
         trackWidth = 0.376f;
+        // Also the target length of one bay of the diagonal bracing.
         crossBeamSpacing = 0.33333334f;
         bendCrossBeamsToTrackShape = true;
     }
@@ -37,6 +52,9 @@
         leftTubeExtruder.setUV(15, 14);
         rightTubeExtruder = new TubeExtruder(0.022835f, 8);
         rightTubeExtruder.setUV(15, 14);
+        braceExtruders.Clear();
+        sampledParameters.Clear();
+        sampledDistances.Clear();
         collisionMeshExtruder = new BoxExtruder(trackWidth, 0.022835f);
         // Makes a box 0.9 wide (from getTunnelWidth) and 0.8 high, with closed ends.
         buildVolumeMeshExtruder = new BoxExtruder(getTunnelWidth(), 0.8f);
@@ -65,6 +83,14 @@
         // The collision box is centred on the pivot, not on either tube. With width trackWidth it
         // reaches from one tube centre to the other.
         collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
+        float distance = 0f;
+        if (sampledDistances.Count > 0)
+        {
+            distance = sampledDistances[sampledDistances.Count - 1] + Vector3.Distance(lastSampledPivot, trackPivot);
+        }
+        sampledParameters.Add(t);
+        sampledDistances.Add(distance);
+        lastSampledPivot = trackPivot;
         foreach (Extruder extruder in liftExtruders)
         {
             // Lift parts sit at the center point, which is raised from the pivot by
@@ -76,15 +102,64 @@
     public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
     {
         base.afterExtrusion(trackSegment, putMeshOnGO);
+        if (sampledDistances.Count < 2)
+        {
+            return;
+        }
+        float length = sampledDistances[sampledDistances.Count - 1];
+        // An even number of bays ends the zigzag on the tube it started from, so it continues
+        // unbroken into the next segment.
+        int bayCount = 2 * Mathf.Max(1, Mathf.RoundToInt(length / (2f * crossBeamSpacing)));
+        float side = 1f;
+        Vector3 startNormal;
+        Vector3 start = getTubeCenter(trackSegment, getParameterAt(0f), side, out startNormal);
+        for (int i = 1; i <= bayCount; i++)
+        {
+            side = -side;
+            Vector3 endNormal;
+            Vector3 end = getTubeCenter(trackSegment, getParameterAt(length * i / bayCount), side, out endNormal);
+            Vector3 direction = (end - start).normalized;
+            // Both rings share one normal, perpendicular to the brace, so that it does not twist.
+            Vector3 normal = Vector3.ProjectOnPlane(startNormal + endNormal, direction).normalized;
+            TubeExtruder braceExtruder = new TubeExtruder(braceRadius, braceVertCount);
+            braceExtruder.setUV(15, 14);
+            braceExtruder.extrude(start, direction, normal);
+            braceExtruder.extrude(end, direction, normal);
+            braceExtruders.Add(braceExtruder);
+            start = end;
+            startNormal = endNormal;
+        }
+    }
+
+    // Translates a distance along the sampled track into a curve parameter.
+    private float getParameterAt(float distance)
+    {
+        int index = 1;
+        while (index < sampledDistances.Count - 1 && sampledDistances[index] < distance)
+        {
+            index++;
+        }
+        float fraction = Mathf.InverseLerp(sampledDistances[index - 1], sampledDistances[index], distance);
+        return Mathf.Lerp(sampledParameters[index - 1], sampledParameters[index], fraction);
+    }
+
+    // Center of the left (side 1) or right (side -1) tube, placed the same way as in sampleAt.
+    private Vector3 getTubeCenter(TrackSegment4 trackSegment, float t, float side, out Vector3 normal)
+    {
+        normal = trackSegment.getNormal(t);
+        Vector3 sideways = Vector3.Cross(normal, trackSegment.getTangentPoint(t)).normalized;
+        return getTrackPivot(trackSegment.getPoint(t, 0), normal) + sideways * side * trackWidth / 2f;
     }
 
     public override Mesh getMesh(GameObject putMeshOnGO)
     {
-        return MeshCombiner.start().add(new Extruder[]
+        List<Extruder> extruders = new List<Extruder>
         {
             leftTubeExtruder,
             rightTubeExtruder
-        }).end(putMeshOnGO.transform.worldToLocalMatrix);
+        };
+        extruders.AddRange(braceExtruders);
+        return MeshCombiner.start().add(extruders.ToArray()).end(putMeshOnGO.transform.worldToLocalMatrix);
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO)
